Each property of TagDataFieldsHelper should say whether its flag is set in the mask. Today, any flag whose value is zero reads as set for every mask, even one with no flags at all. The comments admit this instead of preventing it. A caller would then treat a field as selected when nobody asked for it.

Make every property read false when its flag has the value zero, so that an empty mask always reads false throughout. Flags with a non-zero value must give the same answers as now, including those spanning several bits. The comments should describe the new rule.

Every property does the same thing with a different constant: it masks m_fields with its flag and compares the result with that flag. For a flag with at least one bit this is the right test. For a flag with no bits it is no test at all, because masking with zero gives zero, and zero equals the flag. The property then returns true whatever the mask holds.

The comments already concede this. The constructor says an empty mask makes every property false unless some flag is itself zero, and the summary on Discrete spells out the arithmetic. That is a caveat a caller of a plain bool property is unlikely to go looking for. The object exists so that nobody has to mask by hand, so it should also take care of the one value where the usual masking expression misleads.

Take a flag of value 0 and a mask of 1. The present expression computes 1 & 0, which is 0, compares it with 0 and returns true. With a mask of 0 it also returns true. Under the new rule the flag is first checked against zero, so both masks give false. Now take a flag of value 6. A mask of 2 leaves 2, which is not 6, so the answer is false before and after; a mask of 7 leaves 6, so the answer is true before and after. Only the zero case moves.

I want the rule to live in one private method, IsSet, which takes a flag and returns true only if the flag is non-zero and all its bits are in m_fields. Writing the extra comparison into each property would work too, but it would repeat the flag's name a third time in every expression, and a slip in one of those names would be hard to spot. With the method, each property names its flag once. Every property has to go through it, since guarding only some would leave the class with two different meanings of being set.

Enum.HasFlag is the obvious library alternative, but it does not help: it uses the same all-bits comparison and also answers true for a zero argument. Testing for a non-zero intersection would turn the zero case false, but it would break flags that span several bits, because a mask of 2 would then satisfy a flag of 6. Keeping the equality and adding a separate zero check preserves the strict meaning that the summary above Name promises.

The constructor should keep accepting any combination. Throwing on an empty mask would be a new failure for callers, and an empty mask is a sensible way to say that no field is wanted. What changes there is only the comment: its exception for zero flags is no longer true, so the sentence can end at every property being false. The summary on Discrete has to be turned round as well, since a zero flag now reads false instead of true.

The one compatibility question is whether anything relies on a zero flag reading true. An existing test builds a mask from Name and Discrete and expects Discrete to be true; that keeps holding as long as Discrete has a bit of its own, which it probably does, though its value in TagDataFields is worth checking. The same suite expects Description to be false for a mask of Name alone, and that answer cannot change, because the new rule never turns a false into a true.

For tests, the most useful case is an empty mask, default(TagDataFields), with every property asserted false. That pins the promise in the constructor comment and would catch a missing zero check if the enum ever has a zero-valued member. Beside it I would build a mask from each flag alone and assert that the matching property is true, which guards against a property passing the wrong constant to IsSet. The zero branch can only be reached through these properties if a member really is zero, so the empty mask is the closest check available from outside.

@@ -16,9 +16,17 @@
     // Constructor
     public TagDataFieldsHelper(TagDataFields fields)
     {
-      // Any combination is accepted. One with no flags set makes every property false, unless some
-      // flag is itself zero.
+      // Any combination is accepted. One with no flags set makes every property false.
       m_fields = fields;
+    }
+
+    /// <summary>
+    /// True when the flag has at least one bit and all of its bits are in the mask. Without the
+    /// zero check, a flag with no bits would count as set in every mask.
+    /// </summary>
+    private bool IsSet(TagDataFields flag)
+    {
+      return ((flag != 0) && ((m_fields & flag) == flag));
     }
 
     /// <summary>
@@ -29,7 +37,7 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.Name) == TagDataFields.Name);
+        return IsSet(TagDataFields.Name);
       }
     }
 
@@ -37,7 +45,7 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.Description) == TagDataFields.Description);
+        return IsSet(TagDataFields.Description);
       }
     }
 
@@ -45,7 +53,7 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.TagType) == TagDataFields.TagType);
+        return IsSet(TagDataFields.TagType);
       }
     }
 
@@ -53,7 +61,7 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.CollectorIdentity) == TagDataFields.CollectorIdentity);
+        return IsSet(TagDataFields.CollectorIdentity);
       }
     }
 
@@ -61,7 +69,7 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.CollectorSource) == TagDataFields.CollectorSource);
+        return IsSet(TagDataFields.CollectorSource);
       }
     }
 
@@ -69,7 +77,7 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.CollectorEnable) == TagDataFields.CollectorEnable);
+        return IsSet(TagDataFields.CollectorEnable);
       }
     }
 
@@ -77,7 +85,7 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.CollectorScan) == TagDataFields.CollectorScan);
+        return IsSet(TagDataFields.CollectorScan);
       }
     }
 
@@ -85,7 +93,7 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.CollectorDeadband) == TagDataFields.CollectorDeadband);
+        return IsSet(TagDataFields.CollectorDeadband);
       }
     }
 
@@ -93,7 +101,7 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.CollectorDeadbandUnit) == TagDataFields.CollectorDeadbandUnit);
+        return IsSet(TagDataFields.CollectorDeadbandUnit);
       }
     }
 
@@ -101,7 +109,7 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.CollectorLow) == TagDataFields.CollectorLow);
+        return IsSet(TagDataFields.CollectorLow);
       }
     }
 
@@ -109,7 +117,7 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.CollectorHigh) == TagDataFields.CollectorHigh);
+        return IsSet(TagDataFields.CollectorHigh);
       }
     }
 
@@ -117,7 +125,7 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.ScaleEnable) == TagDataFields.ScaleEnable);
+        return IsSet(TagDataFields.ScaleEnable);
       }
     }
 
@@ -128,7 +136,7 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.EUIdentity) == TagDataFields.EUIdentity);
+        return IsSet(TagDataFields.EUIdentity);
       }
     }
 
@@ -136,7 +144,7 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.RangeLow) == TagDataFields.RangeLow);
+        return IsSet(TagDataFields.RangeLow);
       }
     }
 
@@ -144,7 +152,7 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.RangeHigh) == TagDataFields.RangeHigh);
+        return IsSet(TagDataFields.RangeHigh);
       }
     }
 
@@ -152,7 +160,7 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.RangeClamping) == TagDataFields.RangeClamping);
+        return IsSet(TagDataFields.RangeClamping);
       }
     }
 
@@ -160,7 +168,7 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.Format) == TagDataFields.Format);
+        return IsSet(TagDataFields.Format);
       }
     }
 
@@ -168,7 +176,7 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.StorageSetIdentity) == TagDataFields.StorageSetIdentity);
+        return IsSet(TagDataFields.StorageSetIdentity);
       }
     }
 
@@ -176,7 +184,7 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.AccessGroupIdentity) == TagDataFields.AccessGroupIdentity);
+        return IsSet(TagDataFields.AccessGroupIdentity);
       }
     }
 
@@ -184,7 +192,7 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.IsRecording) == TagDataFields.IsRecording);
+        return IsSet(TagDataFields.IsRecording);
       }
     }
 
@@ -192,18 +200,18 @@
     {
       get
       {
-        return ((m_fields & TagDataFields.IsCompressing) == TagDataFields.IsCompressing);
-      }
-    }
-
-    /// <summary>
-    /// A flag whose value is zero would read true for every mask, since x &amp; 0 always equals 0.
+        return IsSet(TagDataFields.IsCompressing);
+      }
+    }
+
+    /// <summary>
+    /// As with every property here, a flag whose value is zero would read false for every mask.
     /// </summary>
     public bool Discrete
     {
       get
       {
-        return ((m_fields & TagDataFields.Discrete) == TagDataFields.Discrete);
+        return IsSet(TagDataFields.Discrete);
       }
     }
 
